Focus can return false with the reader half switched: the old technology is off, the new one perhaps not on, and the caller cannot tell what the reader still reads. It can also return true for a supported name missing from the pool, with every technology off. Focus should return true only when the reader is on the requested technology, and should refuse a name outside the pool before touching the reader. When a switch fails, the reader should go back to the technology this object focused before, if any. Callers should be able to read the current one, or null when unknown, from FocusedTechnology.

Focus is a chain of writes to the reader: the technology order, then each supported technology off, a 200 ms pause, the matching pool entry on, enhanced polling, and the apply command. Every step is followed by a check that returns false on failure. That is fine as error reporting, but it ignores what the earlier steps have already done. The header comment admits as much: a failed step can leave the reader half reconfigured.

The worst moment to fail is in the middle. By the time the enable step runs, everything has been turned off. If that step fails, Focus returns false, the technology that worked a moment ago is off and the requested one is not on. The object keeps no record of what it focused earlier, so neither it nor the caller has anything to go back to.

The second gap is in the enable loop. It compares each pool entry with cardTech and writes only on a match, but status still holds true from the disable loop. If no entry matches, the loop finishes without turning anything on and Focus carries on to polling and apply. The existing comment there says so outright: nothing is turned on and Focus still returns true.

Both gaps break the same promise. A caller reads true as "the reader reads this technology" and false as "it does not", and would reasonably hope that false also means nothing was lost. I treat them together because going back only makes sense if success is trustworthy. If a focus with everything off counted as success, the object could later go back to a technology that was never on.

Take a pool holding only "SEOS" and a call to Focus("PROX"). Today the order is set for "PROX", then "SEOS", "ICLASS" and "PROX" are all turned off. The loop compares "PROX" with "SEOS", writes nothing, and with polling and apply succeeding the result is true on a reader with all three off. With the new check, "PROX" is supported but not in the pool, so Focus returns false and no command is sent.

Now take a pool of "SEOS" and "PROX", where Focus("SEOS") has succeeded and Focus("PROX") then fails at EnhancedPollingEnable. Today the result is false, with "SEOS" turned off, "PROX" turned on and the apply command never sent. In the new form the result is still false, but the object runs the whole sequence again for "SEOS". If that goes through, FocusedTechnology reads "SEOS"; if it does not, it reads null.

For the way back I reuse the same sequence instead of writing a special undo. An undo that reverses only the completed steps needs bookkeeping for each one, and it has to trust that a step which returned false had no effect on the reader, which I cannot assume. Running all the steps for the earlier technology reaches a known state from any point. It also keeps the pause and the ordering in a single place, so the body of Focus becomes a private method, _switchTo, and Focus decides when to call it.

I also consider making the way back press on past failed steps. I decide against it, because it would send the apply command after a write has failed, and today apply is sent only when everything before it has succeeded. Whether writes take effect before apply is something I would have to check against the reader. Either way, never applying a set of settings known to be incomplete is the cautious choice.

_switchTo enables cardTech directly and does not look at the pool. That matters for the way back: SetCardTechPool may have been given a list without the earlier technology in the meantime, or the caller may have changed the shared list. The earlier technology is still what the reader was on, so it is the right place to return to. The pool governs what may be requested, so its check belongs at the entrance to Focus, next to the check for supported names and the existing null checks.

Checking the supported names there also keeps an unknown name cheap. Today it fails in _focusTechOrder before anything is turned off. If I left it to that, the failure would look like a broken switch and set off a needless return to the earlier technology. Refusing it first means no commands are sent and the remembered technology stays as it is.

The remembered name is cleared before the steps start and set again only after a full sequence. If a reader call were to throw midway, the property would read null and not name a technology that has probably been turned off. One corner needs care: focusing the technology that is already focused. If the first try fails and the way back succeeds, the reader is on exactly what was asked for, so returning false would be wrong. Comparing the remembered name with cardTech at the end gives true there and false in every other failure.

There are limits I accept. The memory belongs to one CardTechPool object, so a first Focus that fails still leaves the reader wherever it stopped, as it does now. EncodingEncoderConfiguration constructs its own CardTechPool from a reader, so it gains from the way back only if it calls Focus more than once on that object. Reading the reader's original settings first would cover that case, but I know of no call for it here.

Callers keep their signatures. Both known users test the results of SetCardTechPool and Focus for false, so a name outside the pool now takes their existing failure branch. Two other things are noticeable: a failed Focus can take longer, since going back includes another 200 ms pause, and it sends more commands. SetCardTechPool still stores the list and returns true, and its comment now says that the reader is not touched.

Tests need a reader whose individual calls can be made to fail, which probably means a stub or a small seam around Omnikey5x27. They should pin that a name outside the pool returns false with no calls, and that a failure after an earlier success repeats the sequence for the earlier name and leaves FocusedTechnology on it. They should also cover a failed way back giving null, a first failure making no second attempt, and a repeat of the same name succeeding on the second try with a true result. A last case should remove the earlier technology from the pool before the failing call and still expect the return to it.

@@ -1,10 +1,11 @@
 /*
  * Switches an Omnikey5x27 reader so that it reads only one card technology, picked by name from a
- * pool that the caller supplies. Focus first sets the reader's technology order for that name. It
- * then turns off each supported technology, waits 200 ms, and turns back on only the pool entry
- * that matches. Last, it turns on enhanced polling and sends the apply-settings command. Any
- * failed step makes Focus stop at once and return false, which can leave the reader half
- * reconfigured.
+ * pool that the caller supplies. A name that is unsupported or not in the pool is refused before
+ * anything is sent. Otherwise Focus sets the reader's technology order for that name, turns off
+ * each supported technology, waits 200 ms, and turns back on only the one asked for. Last, it
+ * turns on enhanced polling and sends the apply-settings command. A failed step ends the switch at
+ * once, and Focus then runs the same steps to go back to the technology it focused before. Only
+ * when there is none, or when going back fails too, can the reader be left half reconfigured.
  */
 using GalmeLor.SmartCard.Omnikey5x27;
 using System.Collections.Generic;
@@ -15,14 +16,18 @@
     public class CardTechPool
     {
         /// <summary>
-        /// The three names that _enableTechnology and _focusTechOrder know; every Focus call turns
-        /// all of them off, whether or not they are in the pool.
+        /// The three names that _enableTechnology and _focusTechOrder know; every switch turns all
+        /// of them off, whether or not they are in the pool.
         /// </summary>
         private List<string> m_supportedTechnologies = new List<string>();
         /// <summary>
         /// Stays null until SetCardTechPool is called, and Focus returns false while it is null.
         /// </summary>
         private List<string> m_cardTechnologyPool;
+        /// <summary>
+        /// The technology of the last complete switch, or null when the reader's state is unknown.
+        /// </summary>
+        private string m_focusedTechnology;
         private Omnikey5x27 ok5x27;
 
         public CardTechPool(Omnikey5x27 cardReader)
@@ -33,10 +38,20 @@
             m_supportedTechnologies.Add("PROX");
         }
 
+        /// <summary>
+        /// The technology that this object last left the reader on. It is null before the first
+        /// successful Focus and after a failed Focus that could not go back to the earlier one.
+        /// </summary>
+        public string FocusedTechnology
+        {
+            get { return m_focusedTechnology; }
+        }
+
         
         /// <summary>
         /// Stores the caller's list by reference, so later changes to that list affect the next
-        /// Focus; the method always returns true.
+        /// Focus; the method always returns true. The reader is not touched, and a technology that
+        /// is focused already stays so even when the new list lacks it.
         /// </summary>
         public bool SetCardTechPool(List<string> cardTechnologies)
         {
@@ -45,25 +60,52 @@
         }
 
         
+        /// <summary>
+        /// Returns true only when the reader is on cardTech. A refused name leaves the reader alone;
+        /// after a failed step, FocusedTechnology tells whether the earlier technology is back.
+        /// </summary>
         public bool Focus(string cardTech)
         {
+            if (!_canFocus(cardTech))
+            {
+                return false;
+            }
+
+            // Forgotten while the steps run, so a broken-off switch leaves no stale name behind.
+            string previousTech = m_focusedTechnology;
+            m_focusedTechnology = null;
+
+            if (_switchTo(cardTech))
+            {
+                m_focusedTechnology = cardTech;
+                return true;
+            }
+
+            if ((previousTech != null) && _switchTo(previousTech))
+            {
+                m_focusedTechnology = previousTech;
+            }
+
+            // True here only when cardTech was the earlier technology and the second try worked.
+            return m_focusedTechnology == cardTech;
+        }
+
+        /// <summary>
+        /// Runs the steps that put the reader on one technology and stops at the first that fails.
+        /// The pool is not consulted, because the technology to go back to may have left it.
+        /// </summary>
+        private bool _switchTo(string cardTech)
+        {
             bool status = false;
 
-            if ((cardTech == null) || (m_cardTechnologyPool == null))
-            {
-                return false;
-            }
-
-            // An unknown name makes _focusTechOrder return false, so Focus stops before any
-            // technology is turned off.
+            // The order goes first, so a failure here comes before any technology is turned off.
             status = _focusTechOrder(cardTech);
             if (!status)
             {
                 return false;
             }
 
-            // Turning everything off first leaves only the focused technology on after the next
-            // loop.
+            // Turning everything off first leaves only cardTech on after the enable below.
             foreach (string tech in m_supportedTechnologies)
             {
                 status = _enableTechnology(tech, false);
@@ -75,18 +117,10 @@
             
             Thread.Sleep(200);
 
-            // If cardTech is not in the pool, nothing is turned on, but status keeps its true
-            // value from the disable loop, so Focus still goes on and returns true.
-            foreach (string tech in m_cardTechnologyPool)
-            {
-                if (cardTech == tech)
-                {
-                    status = _enableTechnology(tech, true);
-                }
-                if (!status)
-                {
-                    return false;
-                }
+            status = _enableTechnology(cardTech, true);
+            if (!status)
+            {
+                return false;
             }
 
             status = ok5x27.EnhancedPollingEnable(true);
@@ -95,7 +129,8 @@
                 return false;
             }
 
-            // Sent last, after every enable, disable and polling write has succeeded.
+            // Sent last, after every enable, disable and polling write has succeeded, so a
+            // broken-off switch is never applied, on the way back either.
             status = ok5x27.ApplyReaderSettingChanges();
             if (!status)
             {
@@ -104,6 +139,21 @@
         
             return true;
 
+        }
+
+        /// <summary>
+        /// A supported name that is missing from the pool is refused, since turning everything off
+        /// and nothing back on would leave a reader that reads no card.
+        /// </summary>
+        private bool _canFocus(string cardTech)
+        {
+            if ((cardTech == null) || (m_cardTechnologyPool == null))
+            {
+                return false;
+            }
+
+            return m_supportedTechnologies.Contains(cardTech)
+                && m_cardTechnologyPool.Contains(cardTech);
         }
 
         /// <summary>
